The tutorial's sample friend always appears online in the Friend tab, so a tutorial step cannot show what an offline friend looks like. The args already choose the name, job, level, channel and world, but not this.

Let the args of Friend_SelectFriendTab carry an optional sixth field for the online state. A value of 0 shows the friend offline. Any other value, or one that is empty or not a number, shows the friend online. Args with only the present five fields must keep showing an online friend. Anything after the sixth field stays ignored.

The sample friend is described by a colon-separated string: a message key, then job, level, channel and world indexes. Those values go into a TempData item and from there, all but the world, into a Friend.Info. The online state is the odd one out. It is written as a constant, `info2.FriendData.Online = true`, so nothing in the args can influence it. FriendData already has the property, so the gap is only in how the args reach it.

Take "KEY:3:10:2:1". Today it gives a friend on channel 2 who is online, provided the job, level and world resolve. "KEY:3:10:2:1:0" gives exactly the same friend, because the comment above the counts says extra fields are ignored. With the new behaviour the first string still gives an online friend, and the second gives the same friend with Online set to false. "KEY:3:10:2:1:1" stays online, as it is now.

The new field has to be optional. The strategy is registered as a tutorial command through its parameterless constructor, and the args probably come from tutorial data written with five fields. Raising `argsCount` to six would make every such string too short, so I leave it at five and treat the sixth field as something that may follow. The one visible difference is for a string that already carries a sixth field of 0: it is ignored now and will mean offline. Five fields are the documented form, so I accept that, but the tutorial data should be checked for such strings.

The position needs some care. The loop reads field n of friend i at `i * argsCount` plus n, and using n = 5 would land on the name of the next friend if `dataCount` ever grew. I place the online states after all the five-field groups, at `(argsCount * dataCount) + i`. With the present count of one that is position 5, the sixth field, and it would not collide with a second group later.

Parsing must not copy the pattern used for the index fields. Those ignore the result of `ushort.TryParse`, so a bad value becomes 0 and is used as an index. Here 0 is the meaningful value, so the same pattern would turn a typo or an empty field into an offline friend. A trailing colon, as in "KEY:3:10:2:1:", would do it too. I therefore check the result and return online on failure, and only a field that really parses to 0 gives offline. `ushort` keeps the field in line with its neighbours. A negative number or a word such as "false" does not parse and so counts as online. I considered `bool.TryParse`, but every field after the name is numeric today, and one textual field among them would be easy to get wrong.

The missing, unreadable and zero cases are clearer in a small private helper than inline in the loop, which already holds several parse steps. The helper takes the split fields and a position, and returns the state. TempData gains an `online` field, so the value travels the same way as the channel and the name, and the friend is still built from the parsed item alone.

I leave the channel as it is for an offline friend: the args value is still copied to `ChannelIndex`. Whether the list draws a channel for someone offline is decided elsewhere, and that still has to be checked in the running tutorial. Clearing the channel here would silently override something the author wrote. The online state also plays no part in whether a sample is kept, since that condition concerns job, level and world. The header comment and the comment on the counts both describe the args format, so both need the new field.

A test should pin down five fields giving online, a sixth of 0 giving offline, and a sixth of 1, empty or non-numeric giving online. It should also cover a seventh field making no difference. Since the real friends are put back once the tab has changed, the state has to be observed while the tab change runs, not after `Execute` returns.

@@ -3,7 +3,9 @@
  * one sample friend built from args, without keeping that friend. It swaps the sample into
  * Entity.User.Friend.Tree and switches the tab while the sample is in place. It then puts the real
  * friends back and clears field.UserList. Args hold five colon-separated fields per friend: a
- * message key for the name, then job, level, channel and world indexes.
+ * message key for the name, then job, level, channel and world indexes. An optional sixth field
+ * holds the online state: 0 shows the friend offline, and any other value, or no sixth field,
+ * shows the friend online.
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NSystemTutorial.NFriend
 {
@@ -34,9 +36,11 @@
             Context context = field.SystemTutorial.ActiveSubject.Context as Context;
             if (((null != context) && (null != context.UserList)))
             {
-				// Builds one sample friend from five fields, so at least five are needed and extra
-				// fields are ignored. For example, args "KEY:3:10:2:1" gives name message KEY, job
-				// index 3, level index 10, channel 2 and world index 1.
+				// Builds one sample friend from five fields, so at least five are needed. The online
+				// state may follow them as a sixth field, and fields after that are ignored. For
+				// example, args "KEY:3:10:2:1" gives name message KEY, job index 3, level index 10,
+				// channel 2 and world index 1, shown online. Args "KEY:3:10:2:1:0" gives the same
+				// friend shown offline.
 				int dataCount = 1;
 				int argsCount = 5;
                 string[] strArray = args.Split(new char[] { ':' });
@@ -65,6 +69,9 @@
                         index = 0;
                         ushort.TryParse(strArray[(i * argsCount) + 4], out index);
                         item.worldFlyweight = Logic.NTable.NFlyweight.NWorld.World.Static.Instance.BinaryContainer.SearchIndex(index);
+                        // Online states come after all the five-field groups, one per friend, so
+                        // they never overlap the fields of another friend.
+                        item.online = ReadOnline(strArray, (argsCount * dataCount) + i);
                         // A sample is kept only if its job, level and world all resolve. The world
                         // is checked but not copied into FriendData.
                         if (((null != item.jobFlyweight) && (null != item.levelFlyweight)) && (null != item.worldFlyweight))
@@ -88,7 +95,7 @@
                             info2.NewFriend = false;
                             info2.FriendData = new Friend.FriendData();
                             info2.FriendData.CharNo = data2.charNo;
-                            info2.FriendData.Online = true;
+                            info2.FriendData.Online = data2.online;
                             info2.FriendData.ChannelIndex = data2.channelIndex;
                             info2.FriendData.Name = data2.charName;
                             // JobIndex and Level come from the flyweights' Index values, not from
@@ -125,6 +132,26 @@
             public Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight worldFlyweight;
             public Job.Flyweight jobFlyweight;
             public Level.Flyweight levelFlyweight;
+            public bool online;
+        }
+
+        /// <summary>
+        /// Reads the optional online state of a sample friend. Only a field that parses to 0 means
+        /// offline; a missing, empty or unreadable field means online.
+        /// </summary>
+        private static bool ReadOnline(string[] fields, int position)
+        {
+            if (position >= fields.Length)
+            {
+                return true;
+            }
+            ushort state = 0;
+            if (!ushort.TryParse(fields[position], out state))
+            {
+                // A failed parse leaves state at 0, which must not be taken for offline.
+                return true;
+            }
+            return 0 != state;
         }
     }
 }
